The number of signals an RTM block monitors is settled only when monitoring starts. If a user enables or disables channels during a session, the device keeps the old count until someone starts monitoring again, and doing that on a stopped block switches it on. Callers need a way to apply the current channel selection to a running block, with no effect on a stopped one.

Start is the one place here that turns the channels' Enabled flags into a signal count. It walks _channels, counts the enabled ones, assigns the total to NumberSignals and then drives the enable input true. Callers flip Enabled directly on the objects from Channels, and nothing in Start's lines reacts to a flip made afterwards. The count written at the start of a session therefore goes stale as soon as the selection changes.

Calling Start a second time does refresh the count, but it is the wrong tool. It calls AssignLogicTrue whenever the enable input is assigned, whether or not monitoring was already on. A view that calls it after every checkbox click would switch on a block the user had deliberately stopped. What is missing is the counting half of Start without the enabling half, so I add a public UpdateSignalCount that returns early unless IsRunning is true and otherwise assigns only NumberSignals. The counting loop moves into a private CountEnabledChannels that both methods use, so the two can't drift apart. Start still writes the count before it drives the enable input, and its condition stays as it is.

I considered writing the count automatically whenever a channel's Enabled changes. RtPortAssignmentChanged looks like a hook for that, but it reports assignment changes and only forwards them as OnRtmAssignmentChanged. Writing the count is itself probably an assignment change on the count input, so doing it from that handler risks feeding back into itself. RtmWorker also subscribes to the block's event, so a user ticking several boxes could disturb it once per box. An explicit call lets the caller finish the selection and apply it once.

Take a block with three channels, all enabled when Start runs: the count is 3. The caller then disables one channel. With the present lines the count stays 3 until Start is called again; with the new method, one call on the running block assigns 2. If the block is stopped instead, UpdateSignalCount does nothing, and the next Start counts the flags afresh and assigns 2 anyway, so no selection is lost. Disabling every channel while running assigns 0 and leaves the enable input alone, because ending the session is still Stop's job. The value is a plain count, exactly as in Start, so it does not say which channels are enabled when there are gaps between them.

A test should start a block with three enabled channels, disable one, call the method, and check that the count input's assignment becomes 2 while the enable input is untouched. A second test should make the same call on a stopped block and confirm that neither input changes. IsRunning goes through Enabled, which probably reads the device's current value, so I still have to check how soon it turns true after Start; a call made in that gap would be ignored.

@@ -78,16 +78,23 @@
 			}
 
 			if (_enableInput != null && ((BlockInput)_enableInput).IsAssigned(ConfigType.Default)) {
-				int enabledCount = 0;
-				foreach (RTMChannel ch in _channels) {
-					if (ch.Enabled) {
-						enabledCount++;
-					}
-				}
-				NumberSignals = enabledCount;
+				NumberSignals = CountEnabledChannels();
 
 				_enableInput.AssignLogicTrue(ConfigType.Default);
 			}
+		}
+
+		/// <summary>
+		/// Writes the count of enabled channels to NumberSignals while monitoring is running, so a
+		/// changed channel selection applies without another Start. The enable input and the copy
+		/// buffers are left alone, and a stopped block is not touched; its next Start writes the count.
+		/// </summary>
+		public void UpdateSignalCount() {
+			if (!IsRunning) {
+				return;
+			}
+
+			NumberSignals = CountEnabledChannels();
 		}
 
 		/// <summary>
@@ -502,6 +509,19 @@
 			OnRtmAssignmentChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// The signal count that Start and UpdateSignalCount write.
+		/// </summary>
+		private int CountEnabledChannels() {
+			int enabledCount = 0;
+			foreach (RTMChannel ch in _channels) {
+				if (ch.Enabled) {
+					enabledCount++;
+				}
+			}
+			return enabledCount;
+		}
+
 		#endregion
 	}
 }
